While the player is signed out, the achievements and leaderboard buttons look exactly as they do when signed in, so nothing tells the player that those features need a sign-in first. Let a designer choose in the Inspector, per component, whether these two buttons stay as they are, appear dimmed with an adjustable tint, or disappear while signed out. Signing in must bring back their own colours and visibility, for both the Google and the Apple styling. The sign-in button and its label are not affected, and existing scenes must keep today's look unless someone picks another setting.

The component's job is to keep three button images and one label in step with the sign-in state. For the sign-in button it does that. For the other two it does not: the comment on SetGPGSButtons says outright that only the sign-in sprite and label depend on the flag, and that both branches give the leaderboard and achievement images the same GPGS sprites. The state reaches the method and then makes no difference to two of the three images.

That matters because achievements and leaderboards are the features that depend on an account. A signed-out player sees two buttons at full strength and has to tap one to learn otherwise. Some games will want them faded, some will want them gone, and some will be happy with the present look, so this is a choice for whoever sets up the scene and not a new fixed behaviour.

I want one setting with three values: leave the images alone, dim them, or hide them. An enum suits this better than two booleans, because dimming and hiding at once has no meaning and two flags would allow it. The field starts at Unchanged, and Unity keeps a field's initializer when a saved component has no value for it, so scenes saved before this setting exists come up with the look they have now.

The other route the code suggests is a second pair of signed-out sprites, mirroring gpgsSignedOutSprite. I decide against it. It needs new artwork for every game, it would want its own variant for the Game Center styling, and it still gives no way to remove the buttons. A tint works on whatever sprite is assigned, and the same setting covers both styling methods.

For dimming I multiply each image's own colour by a configurable tint and do not overwrite it. An image may already carry a colour chosen in the scene, and replacing it with a fixed grey would lose that. The default tint is white at half alpha, which fades the image without shifting its hue. A designer who prefers a darker button can lower the colour channels instead.

The real difficulty is undoing the look. Multiplying is not idempotent: if the signed-out state is reported twice, tinting the current colour each time fades the button further. Hiding has a similar trap, because a later signed-in call has to know whether the object was active before. So the component has to remember what it did and what the images were like beforehand.

I solve this by making every restyle start from the untouched images. Both SetGPGSButtons and SetGCButtons first call RevertSignedOutLook, which puts back the remembered colours or active flags and marks that no look is in place. The existing styling then runs as it does now. Only at the end, and only if signedIn is false, does ApplySignedOutLook record the images and alter them. The styling code in between needs no knowledge of the option at all.

The order is important in SetGCButtons. Its last branch calls SetActive(true) on the achievements image before sizing it, so hiding at the start of the method would be cancelled a moment later. Applying the look after the branches means hiding wins when signed out. Reverting first matters in the other direction: with disableAdditiveButtons set, that method probably takes the achievements image out of view on purpose, and a restore at the end could bring it back.

A concrete case for dimming: a leaderboard image is white with alpha 0.8 and the player is signed out. Today its colour stays at alpha 0.8 in either state. With Dimmed and the default tint, the signed-out call remembers 0.8 and sets 0.4. A second signed-out call first returns the image to 0.8, then sets 0.4 again and not 0.2. Signing in restores 0.8 and stops there.

A concrete case for hiding on Apple devices: the file's opening comment says Start applies the GPGS look from the manager's flag, so a player who is not yet signed in first goes through SetGPGSButtons(false). With Hidden, both objects are active, get recorded as true and are switched off. When GCSignedIn arrives, SetGCButtons(true) switches both back on before its own styling, and since signedIn is true nothing is hidden afterwards. Without the revert in that method, the leaderboard button could stay missing after a successful sign-in.

I keep the look that was applied separately from the look that is configured. If a script changes signedOutLook from Hidden to Dimmed while the player is signed out, the next call must undo hiding and not dimming. Reverting by appliedLook handles that. The new value takes effect at the next reported state and not at once, which I note on the field, because watching for changes every frame would be out of proportion for a scene setting.

Two limits are worth accepting. While a look is in place, the remembered values win, so another script that recolours or toggles one of these images during that time has its work replaced at the next restyle. Also, a repeated signed-out report in Hidden mode switches the objects on and off again within the same call, so scripts on them see an enable and a disable. Neither touches a component left at Unchanged, since both helper methods then leave the images alone.

I leave the click methods as they are. They only forward to the manager, and a tap on a dimmed button may well be what prompts a sign-in there; that would have to be checked before blocking it. A hidden button cannot be tapped anyway, because its game object is inactive. The event subscriptions are released in OnDestroy according to the file's opening comment, so the component should still hear about a sign-in even if it sits on an object that gets hidden.

Tests should pin the default first: with Unchanged, colours and active flags of both images are the same before and after a signed-out call. Then, for Dimmed, two signed-out calls followed by a signed-in one should give the tinted colour once and the exact starting colour at the end. For Hidden, an achievements image that starts inactive should still be inactive after signing in through the GPGS path, and the GPGS signed-out to Game Center signed-in sequence should end with the leaderboard visible. Finally, the sign-in image should keep its colour and stay active in all three modes.

@@ -3,14 +3,36 @@
  * the sign-in state reported by GameServicesManager. Awake subscribes to the static GPGSSignedIn,
  * GPGSSignedOut and GCSignedIn events and OnDestroy removes the same handlers, so the static
  * events keep no reference to a destroyed component. Start applies the GPGS look from the
- * manager's signedIn flag, and later events restyle the buttons. The public click methods only
- * forward to GameServicesManager.instance.
+ * manager's signedIn flag, and later events restyle the buttons. signedOutLook chooses whether
+ * the achievements and leaderboard images are left alone, dimmed or hidden while the player is
+ * signed out. The public click methods only forward to GameServicesManager.instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameServicesUIManager : MonoBehaviour 
 {
+    /// <summary>
+    /// How the achievements and leaderboard images are shown while the player is signed out. The
+    /// sign-in image and label are never affected. New values go at the end, because Unity
+    /// serializes the number.
+    /// </summary>
+    public enum SignedOutLook
+    {
+        /// <summary>
+        /// Same look as when signed in.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The image colours are multiplied by signedOutTint.
+        /// </summary>
+        Dimmed,
+        /// <summary>
+        /// The game objects of the images are deactivated.
+        /// </summary>
+        Hidden
+    }
+
     [Header("GameServices")]
     public Text signInText;
     public Image signInImage;
@@ -31,6 +53,25 @@
     /// </summary>
     public Sprite gcSpriteEnabled;
     
+    /// <summary>
+    /// Applies to the achievements and leaderboard images only. A value changed at run time takes
+    /// effect the next time the sign-in state is reported.
+    /// </summary>
+    [Header("Signed Out")]
+    public SignedOutLook signedOutLook = SignedOutLook.Unchanged;
+    /// <summary>
+    /// Read only when signedOutLook is Dimmed. Multiplied with each image's own colour.
+    /// </summary>
+    public Color signedOutTint = new Color(1f, 1f, 1f, 0.5f);
+
+    // The look now in place on the two images, and what they were like before it was applied.
+    // The colours are valid only for Dimmed and the active flags only for Hidden.
+    private SignedOutLook appliedLook = SignedOutLook.Unchanged;
+    private Color leaderboardsColor;
+    private Color achievementsColor;
+    private bool leaderboardsActive;
+    private bool achievementsActive;
+    
     #region StandardMethods
     private void Awake()
     {
@@ -66,12 +107,14 @@
 
     #region UpdateInterface
     /// <summary>
-    /// Only the sign-in sprite and label depend on the flag; both branches give the leaderboard and
-    /// achievement images the same GPGS sprites. signInText is optional, but the three images must
-    /// be assigned.
+    /// Only the sign-in sprite and label are chosen by the flag; both branches give the leaderboard
+    /// and achievement images the same GPGS sprites. When signed out, signedOutLook is applied to
+    /// those two images last. signInText is optional, but the three images must be assigned.
     /// </summary>
     private void SetGPGSButtons(bool signedIn)
     {
+        RevertSignedOutLook();
+
         if (signedIn)
         {
             signInImage.sprite = gpgsSignedInSprite;
@@ -92,15 +135,23 @@
             leaderboardsImage.sprite = gpgsLeaderboardSprite;
             achievementsImage.sprite = gpgsAchievementSprite;
         }
+
+        if (!signedIn)
+        {
+            ApplySignedOutLook();
+        }
     }
 
     /// <summary>
     /// SetNativeSize resizes each image to its sprite's pixel size. In the disableAdditiveButtons
     /// branch the sign-in sprite is swapped to gcSpriteEnabled after sizing, so that image keeps
-    /// gcSprite's size.
+    /// gcSprite's size. When signed out, signedOutLook is applied after both branches, because they
+    /// set the active state of the images themselves.
     /// </summary>
     private void SetGCButtons(bool signedIn)
     {
+        RevertSignedOutLook();
+
         if (signedIn)
         {
             if (signInText != null)
@@ -143,6 +194,59 @@
             achievementsImage.gameObject.SetActive(true);
             achievementsImage.SetNativeSize();
         }
+
+        if (!signedIn)
+        {
+            ApplySignedOutLook();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current state of the achievements and leaderboard images and then dims or
+    /// hides them as signedOutLook asks. Call RevertSignedOutLook first, otherwise an already
+    /// dimmed or hidden state would be remembered as the normal one.
+    /// </summary>
+    private void ApplySignedOutLook()
+    {
+        switch (signedOutLook)
+        {
+            case SignedOutLook.Dimmed:
+                leaderboardsColor = leaderboardsImage.color;
+                achievementsColor = achievementsImage.color;
+                leaderboardsImage.color = leaderboardsColor * signedOutTint;
+                achievementsImage.color = achievementsColor * signedOutTint;
+                break;
+            case SignedOutLook.Hidden:
+                leaderboardsActive = leaderboardsImage.gameObject.activeSelf;
+                achievementsActive = achievementsImage.gameObject.activeSelf;
+                leaderboardsImage.gameObject.SetActive(false);
+                achievementsImage.gameObject.SetActive(false);
+                break;
+        }
+
+        appliedLook = signedOutLook;
+    }
+
+    /// <summary>
+    /// Puts the achievements and leaderboard images back as they were before the last
+    /// ApplySignedOutLook. Goes by appliedLook, not signedOutLook, so the right look is undone even
+    /// if the setting has changed since. Leaves the images alone when no look is in place.
+    /// </summary>
+    private void RevertSignedOutLook()
+    {
+        switch (appliedLook)
+        {
+            case SignedOutLook.Dimmed:
+                leaderboardsImage.color = leaderboardsColor;
+                achievementsImage.color = achievementsColor;
+                break;
+            case SignedOutLook.Hidden:
+                leaderboardsImage.gameObject.SetActive(leaderboardsActive);
+                achievementsImage.gameObject.SetActive(achievementsActive);
+                break;
+        }
+
+        appliedLook = SignedOutLook.Unchanged;
     }
     #endregion
 
